The advertising models adapter carries redundant logic that makes simple mappings harder to read than they should be. When a presentation model becomes a service contract, the model is tested for null again although it has already been checked. The two node-tree conversions bury their loop inside a condition and repeat long type names. The merge of service results into an existing tree looks up each known row twice. Please simplify these spots so the code says each thing once. Behaviour must stay the same for every caller, including null results for null or empty trees.

The adapter maps between presentation models and service contracts, and three kinds of redundancy have settled into it. None of them is a bug. Each one makes a reader stop and ask whether a special case is being handled, when in fact there is none. That is a real cost here, because the null behaviour of these methods matters to callers and should be obvious at a glance.

The first kind is a repeated null test. In both single-item conversions, the contract is created inside an `if (model != null)` block, and a few lines later the copy of `InternalUID` is guarded by the same test again. Nothing between the two tests reassigns `model`, so the inner test is always true. Worse, it suggests that `model` could be null at that point. I want the `InternalUID` copy to be unconditional and to sit directly after the contract is constructed, ahead of the region that holds the conditional field copies.

The second kind is the shape of the two conversions that take a `NodeBase` tree. Each one declares `dcs` as null with its full type, opens a block for the case where the tree has child nodes, and spells the type again to construct the list. The null result for an empty tree only appears by following `dcs` down to the final `return`. Returning null at the top for a null tree or one without child nodes states that rule where the comment already describes it. The local can then be declared with `var` at the point of construction, and the loop loses one level of nesting.

The condition has to be negated exactly. Today the list is built when `models != null && models.HasChildNodes`, so the early return must fire on `models == null || !models.HasChildNodes`. The short-circuit still protects the property read: for a null tree, `HasChildNodes` is not touched in either form. A null tree gives null now and will give null afterwards. A tree with two child nodes gives a list whose `Items` holds two entries in child order, before and after, and a node whose `Value` is null still contributes a null entry.

The third kind is in the merge of service items into an existing tree. The loop asks `idx.ContainsKey(item.InternalUID)` and, when the key is present, reads `idx[item.InternalUID]` to get the model it has just established is there. It also keeps a `model` variable outside the loop, initialised to null, although its value is never carried from one item to the next. `TryGetValue` answers both questions with one lookup, and the variable can then live inside the loop body, where its scope matches its use.

Take a tree that already holds a row A, and a service list with items A, B and B again. Under the present lines, A passes `ContainsKey` and is fetched through the indexer, and its model is filled in place. The first B is missing, so a model is created, a node is added and the index gains an entry; the second B then takes the update branch. With `TryGetValue`, A comes back in `model` and is filled in place, the first B fails the lookup and is created and indexed, and the second B finds that new model. The tree ends with the two nodes A and B both ways, and the only difference is one lookup fewer for A and for the second B.

Two details of that switch deserve care. When the lookup fails, `TryGetValue` sets `model` to null, but I keep the explicit cast of null in the creating call, because the comment beside it explains the overload choice and the branch stays readable on its own. The found value cannot be null either: the index is built by reading `o.Value.InternalUID`, which would already throw for a null `Value`, and models added later come from a conversion of an item whose `InternalUID` has just been read.

I considered one generic helper shared by the two tree conversions, since their skeletons are identical. It would need type parameters for the node and the contract, and whatever constraints `NodeBase` and `CustomListDataContract` place on them would have to be checked and repeated. It would also need a delegate to pick the right single-item conversion. For two loops this short, that is probably more machinery than it saves, so I prefer to make each method plain in place.

I also leave the set of `Transform` overloads alone. Some callers pass a bare null as the first argument, as in `AdvertisingModelsAdapter.Transform(null, matchingResults)`, and others assign the result back to the same model property they passed in. Another overload under that name could disturb how the first kind resolves, and the second kind relies on the return value staying as it is. No signature changes, so these callers keep compiling against the same methods.

Tests should pin the behaviour rather than the shape. For both tree conversions, I would check that a null tree and an empty tree return null, and that a filled tree keeps its order. For the single-item conversions, I would check that `InternalUID` is copied even when no other field has a value. For the merge, the A, B, B case covers the essentials: two nodes at the end, the model instance for A unchanged, and the last B item's values in the node for B.

@@ -33,11 +33,9 @@
             if (model != null)
             {
                 dc = new AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract();
+                dc.InternalUID = model.InternalUID;
 
                 #region Data/Property initialization
-
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
 
                 // Only fields that are present and marked as having a value are copied. Any other
                 // field keeps the contract's default, so the service cannot tell "not set" from
@@ -71,21 +69,19 @@
         /// <returns>List of transformed SmartyTipIndexedSearchQueryResultSet service data contracts</returns>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract> Transform(NodeBase<SmartyTipIndexedSearchQueryResultSetModelValueNode> models)
         {
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract> dcs = null;
-
             // A null tree or one with no child nodes returns null rather than an empty list, so
             // callers must check for null.
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract>();
-
-                foreach (SmartyTipIndexedSearchQueryResultSetModelValueNode trans in models.ChildNodes)
-                {
-                    // Items keep the tree's child order. A node whose Value is null adds a null
-                    // entry, because the single-item transform returns null for null input.
-                    dcs.Items.Add(Transform(trans.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            var dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract>();
+            dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract>();
+
+            foreach (SmartyTipIndexedSearchQueryResultSetModelValueNode trans in models.ChildNodes)
+            {
+                // Items keep the tree's child order. A node whose Value is null adds a null
+                // entry, because the single-item transform returns null for null input.
+                dcs.Items.Add(Transform(trans.Value));
             }
 
             return dcs;
@@ -159,11 +155,12 @@
                 // screen tree that already holds a row updates that row in place instead of adding
                 // a duplicate. ToDictionary throws if two existing nodes share an InternalUID.
                 var idx = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SmartyTipIndexedSearchQueryResultSetModel model = null;
 
                 foreach (var item in dcs.Items)
                 {
-                    if (!idx.ContainsKey(item.InternalUID))
+                    SmartyTipIndexedSearchQueryResultSetModel model;
+
+                    if (!idx.TryGetValue(item.InternalUID, out model))
                     {
                         // The cast picks the contract-to-model overload. Passing null makes it
                         // create a fresh model.
@@ -179,7 +176,7 @@
                         // Partial update: the service values overwrite the existing model's fields
                         // and reset their original values, and the node keeps its place in the
                         // tree.
-                        Transform(idx[item.InternalUID], item);
+                        Transform(model, item);
                     }
                 }
 
@@ -205,11 +202,9 @@
             if (model != null)
             {
                 dc = new AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryParametersDataContract();
+                dc.InternalUID = model.InternalUID;
 
                 #region Data/Property initialization
-
-                if (model != null)
-                    dc.InternalUID = model.InternalUID;
 
                 // Search text fields are copied as entered, with no trimming or splitting here. An
                 // unset field stays at the contract's default.
@@ -281,18 +276,16 @@
         /// <returns>List of transformed AdCampaignSearchQueryParameters service data contracts</returns>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryParametersDataContract> Transform(NodeBase<AdCampaignSearchQueryParametersModelValueNode> models)
         {
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryParametersDataContract> dcs = null;
-
             // As with result sets, an empty or null tree gives null, not an empty parameter list.
-            if (models != null && models.HasChildNodes)
-            {
-                dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryParametersDataContract>();
-                dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryParametersDataContract>();
-
-                foreach (AdCampaignSearchQueryParametersModelValueNode trans in models.ChildNodes)
-                {
-                    dcs.Items.Add(Transform(trans.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            var dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryParametersDataContract>();
+            dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryParametersDataContract>();
+
+            foreach (AdCampaignSearchQueryParametersModelValueNode trans in models.ChildNodes)
+            {
+                dcs.Items.Add(Transform(trans.Value));
             }
 
             return dcs;
